Limit the bat to one attack per bob. ProcessBobbing is meant to fire weapon slot 0 near the end of the sweep, but the firing condition stays true until the bob is over. A weapon that stops being busy before then is fired again, and that extra shot's charge runs on into the next bob. Each bob should give at most one shot, at the same moment as today, even if attacking is switched off and on again partway through. A weapon still busy from earlier must not cost the bat its attack, and the next bob must be able to attack again.

The attack in ProcessBobbing is governed by a level, not an event. Every tick it asks whether attacking is enabled, whether slot 0 exists and is not busy, and whether 75% of the remaining time is at or below the weapon's charge time. Since timer only counts down during a bob, that last test stays true on every later tick once it has become true. The only thing preventing another FireWeapon call is IsBusyFiring, and that says something about the weapon, not about whether this bob has already had its attack.

Take a duration of 2 and a charge time of 0.6. At 0.8 s remaining, 0.8 * 0.75 is 0.6, so the weapon fires. IsBusyFiring probably clears when the shot is done; suppose that takes just the 0.6 s charge. At 0.2 s remaining the weapon is free, 0.2 * 0.75 is 0.15, which is still below 0.6, and the present lines fire again. That second charge has only 0.2 s of bob left, so about 0.4 s of it lands in the following sweep. With the new lines the first shot sets bobAttackSpent, and at 0.2 s the attack method returns before it looks at the weapon.

The 0.75 factor makes this systematic. The window opens at the charge time divided by 0.75, a third longer than the charge itself, so any weapon that is busy only while charging has that extra third left over. A weapon whose busy period also covers a long recovery would hide the problem, which makes the behaviour depend on weapon tuning. It can also delay the next attack: with a duration of 1 the window opens after 0.2 s, while the spilled charge from the previous bob is still running until about 0.4 s.

I considered narrowing the time test to an interval around the opening moment, or comparing the timer before and after the tick to detect the crossing. Both lose shots that work today. If the weapon is still busy when the window opens, the present code fires as soon as it is free, and a crossing test would skip that bob entirely. Switching attackEnabled on late in the sweep would be missed too. Remembering that the attack has been used keeps the existing timing and removes only the repeats.

The flag belongs to the bob, so StartBobbing clears it next to the line that refills timer. It is set only on the path that actually calls FireWeapon, so a busy weapon, a missing weapon or a disabled attack does not use it up. Clearing it when the timer reaches zero would be weaker, because a bob abandoned partway would leave it set for the next one. The field starts out false, so the first bob behaves like any other.

With the extra condition the single if becomes hard to read, so I move the attack into its own protected method, with the same checks as early returns. It is called from the same point, after the countdown. That ordering matters for a charge time of 0: the time test then passes only when timer is 0, on the finishing tick, and that shot must still happen. ProcessBobbing keeps its signature and return value, and the sweep position and Velocity are computed as before.

Two things need checking elsewhere. If FireWeapon can decline to fire while IsBusyFiring is false, today's code retries on the next tick, whereas the new code treats the call as the bob's attack. I accept that, since the flag tracks the request, but it should be confirmed against the weapon class. Also, a caller that runs ProcessBobbing repeatedly without StartBobbing would get just one shot; that is probably not a real use, because timer is refilled only in StartBobbing.

A test should use a weapon that is busy for 0.6 s with a 0.6 charge, run a 2 s bob, and expect one FireWeapon call at roughly 0.8 s remaining, then one more after StartBobbing runs again. Further cases should hold the weapon busy past the opening of the window and expect a single late shot, and toggle attackEnabled off and on after the shot and expect no second one. A zero charge time should still fire on the last tick.

@@ -20,9 +20,16 @@
     protected float timer = 0f;
     protected float currentSinePosition = SineWindowMin;
     protected float currentSineSpeed = 1f;
+    /// <summary>
+    /// True once the current bob has fired its attack. StartBobbing clears it, so every bob gets
+    /// one attack of its own.
+    /// </summary>
+    protected bool bobAttackSpent = false;
 
     public void StartBobbing(SharedFloat duration, SharedFloat maxSpeed, SharedFloat currentSpeed) {
         timer = duration.Value;
+        // Cleared here and not at the end of the sweep, so an interrupted bob cannot leave it set.
+        bobAttackSpent = false;
         currentSinePosition = SineWindowMin;
         // Sweep rate in radians per second. A duration of 2 gives π per second.
         currentSineSpeed = SineWindowSize / duration.Value;
@@ -36,12 +43,8 @@
             timer = 0;
             done = true;
         }
-        // Fires once 75% of the remaining time is at or below the weapon's charge time. With a 0.6
-        // s charge it fires when 0.8 s remain. Attack must be enabled and slot 0 must not already
-        // be firing.
-        if (attackEnabled.Value && weaponSlots.Length > 0 && weaponSlots[0] != null && !weaponSlots[0].IsBusyFiring && timer * 0.75f <= weaponSlots[0].chargeTime.FloatValue) {
-            weaponSlots[0].FireWeapon();
-        }
+        // Runs after the countdown, so a weapon without charge time can still fire on the last tick.
+        ProcessBobbingAttack(attackEnabled);
 
         // The position comes from the elapsed fraction, not from summed speed. With duration 2 and
         // 0.5 s left, the fraction is 0.75, which gives position π/2 and peak upward speed.
@@ -51,6 +54,26 @@
         Velocity = new Vector2(Velocity.x, currentSpeed.Value);
 
         return done;
+    }
+
+    /// <summary>
+    /// Fires weapon slot 0 near the end of the sweep, at most once per bob. The attack counts as
+    /// spent only when the weapon is actually told to fire.
+    /// </summary>
+    protected void ProcessBobbingAttack(SharedBool attackEnabled) {
+        if (bobAttackSpent || !attackEnabled.Value) return;
+        if (weaponSlots.Length == 0 || weaponSlots[0] == null) return;
+
+        var weapon = weaponSlots[0];
+        // Still busy with an earlier shot. The bob keeps its attack and tries again next tick.
+        if (weapon.IsBusyFiring) return;
+        // The window opens once 75% of the remaining time is at or below the weapon's charge time.
+        // With a 0.6 s charge that is when 0.8 s remain. It then stays open until the bob ends, so
+        // the spent flag is what prevents a second shot.
+        if (timer * 0.75f > weapon.chargeTime.FloatValue) return;
+
+        bobAttackSpent = true;
+        weapon.FireWeapon();
     }
 }
 
